GetPrimaryTaxForm hands its pattern text to the regex engine on every call and assembles the form number from separate pieces. Import code asks for this value, so make repeated lookups cheaper while returning exactly the same form for every form set id.

GetPrimaryTaxForm(string formSetId) holds its pattern in a local string and passes it to the static Regex.Match. That overload has to find the parsed pattern in the framework's process-wide regex cache each time. The cache is small and shared with every other static regex call, so in a busy process the entry can be evicted and the pattern parsed again. On success the method also reads two groups, the digits and the optional S, and concatenates them, which makes extra short strings for one short result. Import code calls this to pick tax lines, probably more than once per session, although I have not measured how often.

I keep one parsed Regex in a static readonly field and let a single group capture the digits with the optional S. Regex instances are immutable and safe to share between threads. I leave out RegexOptions.Compiled: the ids are short and the pattern is anchored, so the interpreter has little to do, while compiling would add a noticeable cost when the class's static fields are first initialised. Hand-written character checks would avoid the regex altogether, but they could easily drift from what \d, \w and $ accept.

The results stay the same. For S1234US1120SABC the present code captures 1120 and S and joins them into 1120S; the new group captures 1120S directly, and \w* still takes ABC. For S1234US1040 the second group is empty today and the result is 1040; the new group gives 1040 as well. US1040 has no S and year prefix, so it fails to match both ways and yields an empty string. The S stays greedy, so it is never left to the trailing \w*.

A null id still throws ArgumentNullException, because the instance Match rejects null just as the static one does. The comment describing the groups has to follow the new capture. A test should pin those three ids, the null case, and an id with a character outside \w at the end, such as S1234US1065-A, which must stay empty.

@@ -62,6 +62,13 @@
         private const string FIELDID_ADTADON = "ADTADON";
         private const string FIELDID_ADSELTAD = "ADSELTAD";
         /// <summary>
+        /// Form set id layout read by GetPrimaryTaxForm: S, four digits, US, then a four-digit form
+        /// number with an optional S, captured together in group 1, then any word characters. It is
+        /// parsed once and shared by every call; RegexOptions.Compiled is left out because the ids
+        /// are short and compiling would slow down the first use of this class.
+        /// </summary>
+        private static readonly Regex PrimaryTaxFormPattern = new Regex(@"^S\d{4}US(\d{4}S?)\w*$");
+        /// <summary>
         /// Configuration key in the WNTA section; when it is false or absent, the TTLive sub-tab
         /// checks answer FALSE whatever the entitlement says.
         /// </summary>
@@ -710,16 +717,14 @@
         public static string GetPrimaryTaxForm(string formSetId)
         {
             string primaryTaxForm = string.Empty;
-            // Pattern: S, four digits, US, a four-digit form number captured in group 1, an
-            // optional S in group 2, then any word characters. Example: S1234US1120SABC gives
-            // 1120S, S1234US1040 gives 1040, and US1040 without the prefix gives an empty string.
-            string regExp = @"^S\d{4}US(\d{4})(S?)\w*$";            
+            // Group 1 holds the whole form name. Example: S1234US1120SABC gives 1120S,
+            // S1234US1040 gives 1040, and US1040 without the prefix gives an empty string.
             // Regex.Match throws ArgumentNullException for a null input, so callers must pass a
             // non-null id.
-            Match match = Regex.Match(formSetId, regExp);
+            Match match = PrimaryTaxFormPattern.Match(formSetId);
             if (match.Success)
             {
-                primaryTaxForm = match.Groups[1].Value + match.Groups[2].Value;
+                primaryTaxForm = match.Groups[1].Value;
                 Logger.Instance().Debug("Primary Tax Form: " + primaryTaxForm);
             }
             return primaryTaxForm;
